PresetType, ResolutionType and ScanState each contain alias members that share a value with another member. When such a value is turned into text through the enum's type converter, as property grids, data binding and settings do, .NET doesn't define which name comes out, so Stopping may read as STOPPING. The converter's list of choices also offers every shared value twice.

Conversion should always give the main member's name, and each value should be offered once. Alias text must still be readable, and alias members must keep compiling with their present values. Plain ToString and Enum.GetValues may stay as they are.

Three enums here give two names to one number. Superfine is declared as SuperFine and the comment gives the value as 3. ResolutionType has six such members, from AngularResolution to PresetSpeedResolution. ScanState has seven upper-case ones, from IDLE to STOPPING. As far as comparison goes this is harmless, because the two names are the same constant. It stops being harmless when the number has to become a name again.

None of the three enums says anything about conversion, so each gets the framework's stock EnumConverter from TypeDescriptor. For text, that converter checks that the value is defined and then formats it with the general enum format. The .NET documentation is explicit that when several members share a value, code must not assume which name comes back. The result is a legal name, but not a chosen one, and it can differ between runtimes or shift when a member is added to the enum.

Take ScanState.Stopping, which the mock scanner assigns to its ScanningState property. Under the present declarations, converting that value to a string through its converter may give either Stopping or STOPPING, since both are names for 9. A neighbouring state such as Stopped has only one name and always reads as Stopped. A status display fed by the converter can therefore mix casing between consecutive states, and a settings entry can hold either spelling.

The same converter also supplies the list of standard values used for drop-downs. It builds that list from the enum's public fields, one entry per field, so an alias becomes a second entry with an equal value. For ResolutionType that means fourteen entries for the eight values 0 to 7, and for ScanState nineteen entries for twelve states. SuperFine is offered twice among the presets. The user sees what looks like a repeated choice, because both entries carry the same value and so convert to the same text.

The obvious cure is to delete the aliases, but these are public enums in a contract that drivers and applications compile against. Some code probably uses the old spellings, and removing them would break it for a display problem. Marking them obsolete is milder, but it only nags callers at compile time and changes nothing about how a value is named. The aliases stay, with the same values.

ToString can't be repaired from here, since C# gives no way to override it on an enum. I could add an extension method returning the preferred name, but then every display site would have to know about it, and the places that go through TypeDescriptor never would. The converter is the hook the framework already consults, so attaching one to each enum fixes those paths without any caller changing. Direct ToString calls stay as unspecified as before, and I say so in the converter's remarks rather than suggest otherwise.

The converter needs to know which of two equal members is the alias. Relying on declaration order would be fragile, because reflection doesn't promise to return fields in that order. An explicit mark is better, and BrowsableAttribute already fits. The stock EnumConverter skips fields marked Browsable(false) when it builds its standard values, so marking the aliases removes the duplicate entries with no further code. My converter can read the same mark to decide which name is primary, which avoids inventing a second attribute that could drift from the first.

For the text itself, I let the base class do the conversion and then look at the string it returns. If that string is an alias name, it is replaced by the unmarked member's name, and otherwise it goes through untouched. This is safer than formatting the value myself: the base converter accepts things besides the enum type, such as a boxed integer, and it rejects undefined values with its own exception. Calling it first keeps all of that, including the exception and its message.

With the new lines, converting ScanState.Stopping gives Stopping whichever name the base picks. If the base yields STOPPING, the map holds an entry for it pointing to Stopping, and if it yields Stopping there is no entry and the string is returned as is. Converting PresetType.Superfine likewise gives SuperFine, since the value 3 carries no memory of which spelling the source used. ResolutionType.SpatialResolution gives Spatial.

The map is built once per converter instance. A first pass records the name of every unmarked member by its value, and a second pass links each marked member to the name recorded for its own value. Boxed enum values compare by type and number, so they work as dictionary keys. If someone later hides a member that isn't an alias, no primary name is found, no entry is added, and that member keeps its own name. The comparison of names is case-sensitive, which matters because SuperFine and Superfine differ only in one letter.

Reading text must not become stricter. I don't override ConvertFrom, so parsing stays with the base class, which accepts any declared name, aliases included. A setting saved as STOPPING or PresetSpeedResolution still loads to the same value. What can differ is the next save, which now writes the primary name. Any reader that parses with Enum.Parse or the converter accepts that, because the primary names are existing members and were already a possible output.

Conversions to other destinations deserve a thought too. When the target isn't a string, the result of the base call isn't a string either, so the replacement step does nothing. Conversion to an InstanceDescriptor obtains the member name through the converter's own string conversion, so designer-generated code should also settle on the primary member. None of the three enums is a flags enum, so I don't need to handle comma-separated names, and I wouldn't claim that the converter supports them.

I make the converter public rather than internal. The enums are public, and some consumers of type converters, XAML in particular, are less tolerant of converter types they can't access. Its constructor takes the enum type, which is the form TypeDescriptor looks for and which lets one class serve all three enums. The framework types come from System.ComponentModel, System.Globalization and System.Reflection, so those namespaces have to be imported.

A test should get the converter from TypeDescriptor for each enum, not construct it directly, so that a missing attribute is caught. It should check that every alias converts to its primary name, that unaliased members such as Scanning and Preset keep theirs, and that every declared name parses back to its own value. The standard values should contain no duplicates, with eight entries for ResolutionType and twelve for ScanState. An undefined number such as 99 should still raise ArgumentException. One more guard is worth having: any member that shares a value with another should fail the test unless exactly one of the pair is unmarked, since a future alias without the mark would quietly bring the ambiguity back.

@@ -4,11 +4,15 @@
  * value, with List methods enumerating the types on offer. Each resolution interface derives from
  * IScanResolution and adds its own settable value beside read-only minimum and maximum bounds.
  * Estimates come back from IScanParameter either synchronously or through a Begin/End pair, and
- * several enums carry alias members that reuse the value of another member.
+ * several enums carry alias members that reuse the value of another member. Those enums convert to
+ * text through PrimaryNameEnumConverter, so that a shared value always gets its primary name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Brimeto.Ssi.Interfaces.Files;
 using Brimeto.Ssi.Interfaces.Scanner.Points;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
@@ -172,6 +176,10 @@
         ResolutionType ResolutionType { get; }
     }
 
+    /// <summary>
+    /// The converter names the value 3 SuperFine, never Superfine, and offers it once.
+    /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum PresetType
     {
         Coarse,
@@ -184,11 +192,17 @@
 
         /// <summary>
         /// Superfine is an alias with the same underlying value as SuperFine (3), so the two
-        /// compare equal.
-        /// </summary>
+        /// compare equal. Browsable(false) marks it as the alias of the pair.
+        /// </summary>
+        [Browsable(false)]
         Superfine = SuperFine,
     }
 
+    /// <summary>
+    /// The converter uses the short names, such as Spatial, and offers each value once; the
+    /// members ending in Resolution are aliases that it only accepts as input.
+    /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ResolutionType
     {
         Angular,
@@ -210,18 +224,25 @@
         /// <summary>
         /// The members from Angular to Preset take values 0 to 7; these aliases reuse them, for
         /// example SpatialResolution equals Spatial (1) and PresetSpeedResolution equals
-        /// PresetSpeed (6).
-        /// </summary>
+        /// PresetSpeed (6). Every alias is marked Browsable(false), which is how
+        /// PrimaryNameEnumConverter tells it from the primary member.
+        /// </summary>
+        [Browsable(false)]
         AngularResolution = Angular,
 
+        [Browsable(false)]
         SpatialResolution = Spatial,
 
+        [Browsable(false)]
         PresetAngularResolution = PresetAngles,
 
+        [Browsable(false)]
         TimeBasedResolution = TimeBased,
 
+        [Browsable(false)]
         SpeedResolution = Speed,
 
+        [Browsable(false)]
         PresetSpeedResolution = PresetSpeed
     }
 
@@ -238,6 +259,11 @@
         Manual
     }
 
+    /// <summary>
+    /// The converter uses the mixed-case names, such as Stopping, and offers each state once; the
+    /// upper-case members are aliases that it only accepts as input.
+    /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ScanState
     {
         Idle,
@@ -255,13 +281,101 @@
         /// <summary>
         /// The upper-case members alias mixed-case ones, for example STOPPING equals Stopping (9);
         /// Scanning, Measuring, PostProcessing, Stopped and Streaming have no alias.
-        /// </summary>
+        /// Every alias is marked Browsable(false), which is how PrimaryNameEnumConverter tells it
+        /// from the primary member.
+        /// </summary>
+        [Browsable(false)]
         IDLE = Idle,
+        [Browsable(false)]
         STARTING = Starting,
+        [Browsable(false)]
         RUNNING = Running,
+        [Browsable(false)]
         SUSPENDING = Suspending,
+        [Browsable(false)]
         SUSPENDED = Suspended,
+        [Browsable(false)]
         RESUMING = Resuming,
+        [Browsable(false)]
         STOPPING = Stopping,
     }
+
+    /// <summary>
+    /// Converts enums in which several members share a value. The text for a shared value is always
+    /// the name of its primary member. An alias is a member marked Browsable(false); its primary
+    /// member is the unmarked one with the same value.
+    /// </summary>
+    /// <remarks>
+    /// The base class leaves Browsable(false) members out of the standard values, so each value is
+    /// offered once. Conversion from text is inherited and accepts alias names too. ToString on the
+    /// enum does not come through here and may still return either name.
+    /// </remarks>
+    public class PrimaryNameEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<string, string> _primaryNames;
+
+        public PrimaryNameEnumConverter(Type type)
+            : base(type)
+        {
+            _primaryNames = FindPrimaryNames(type);
+        }
+
+        /// <summary>
+        /// The base class validates and formats the value; only an alias name in its result is
+        /// replaced.
+        /// </summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+
+            string name = converted as string;
+            string primaryName;
+            if (name != null && _primaryNames.TryGetValue(name, out primaryName))
+            {
+                return primaryName;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Maps each alias name to the name of the primary member with the same value.
+        /// </summary>
+        private static Dictionary<string, string> FindPrimaryNames(Type type)
+        {
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            Dictionary<object, string> namesByValue = new Dictionary<object, string>();
+            foreach (FieldInfo member in members)
+            {
+                if (!IsAlias(member))
+                {
+                    namesByValue[member.GetValue(null)] = member.Name;
+                }
+            }
+
+            Dictionary<string, string> primaryNames = new Dictionary<string, string>();
+            foreach (FieldInfo member in members)
+            {
+                string primaryName;
+                if (IsAlias(member) && namesByValue.TryGetValue(member.GetValue(null), out primaryName))
+                {
+                    primaryNames[member.Name] = primaryName;
+                }
+            }
+
+            return primaryNames;
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
 }
